When the attachment list for an announcement fails to load, the page is stuck. An error alert appears and the content stays hidden, and the only way to try again is to leave the page and open it again. There is also no way to reload a list that may be out of date. An empty list, or no reply at all, shows either a blank area or a confusing null-reference message.

Users should be able to retry a failed load straight from the error prompt and reload the list at any time from the toolbar. They should also be told plainly when an announcement has no attachments.

The announcement constructor calls GetAttachments once, and that is the only fetch the page ever makes. GetAttachments hides AnnouncementContainer, shows ActivityIndicatorLoader, stamps the shared SelectedChildData.SessionDetails with the attachment type and announcement id, and posts it. On success it binds the list and reveals the container. On any exception it hides the loader and shows a single "Exception" alert with an "Ok" button. From then on the page shows nothing: the container stays hidden, and nothing on the page can start the fetch again. The user has to go back to the announcement list and tap the announcement once more just to retry a network hiccup.

Two more weaknesses sit in the same method. The reply is used as-is, so a null reply throws at `list.Count`, and the user sees the alert with a null-reference message that says nothing useful. An empty reply reveals an empty container with no explanation, so the user cannot tell "no attachments" apart from "still broken". The `count` variable and the foreach that reads `item.FileName` into an unused local do no work. They exist only to touch the list, and they are the source of the null crash.

What I want is a page that can fetch again on demand. There are two natural triggers. The first is the error prompt itself: DisplayAlert has an overload with accept and cancel buttons that returns a bool, so the failure alert can offer "Retry" and "Cancel" instead of "Ok". The second is a toolbar item, so the user can reload a list that loaded fine but may be stale. Both need the announcement the page was built from, which the constructor currently passes along and forgets. So the page keeps it in a readonly field.

For the toolbar I considered routing a new "Refresh" command parameter through ToolbarItem_Clicked. Every other toolbar item goes there. But those items are declared in the markup, and that switch is about opening other pages. A refresh there would also have to reach the page's own state. It is cleaner to add the item in code from the announcement constructor and give it its own Clicked handler. That also means the default constructor, which has no announcement, gets no refresh item at all. That constructor's doc comment needs to say so. The existing switch and its "Invalid Operation" default stay exactly as they are.

I split the network part out of GetAttachments into a small FetchAttachments that returns a Task of the list. GetAttachments then becomes the loop that owns the loader, the container and the retry prompt. FetchAttachments re-stamps SessionDetails on every call. That matters for retries and refreshes, because the session object is shared across the app, and another page may have set a different attachment type or id in the meantime. It sends the same three string arguments and the same serialized session object as today, so nothing changes on the wire. It turns a null reply into an empty list. Returning a task needs System.Threading.Tasks, which the file does not import yet.

GetAttachments becomes a do/while around the existing try/catch. Each pass hides the container and shows the loader, awaits the fetch, binds the list and reveals the container. When the list is empty, it then shows a short "This announcement has no attachments." alert. In the catch it hides the loader as before and awaits the Retry/Cancel prompt, keeping the "Exception" title and ex.Message. Retry runs another pass.

Cancel raises one question: what should the page show afterwards? If an earlier fetch succeeded, for example the user pressed Refresh and the reload failed, hiding a perfectly good list would be a regression. So the page keeps the last list that bound successfully and reveals the container again on cancel when there is one. ItemsSource is only assigned on success, so it still holds that list. When nothing has ever loaded, the container stays hidden as it does today.

Refresh can be tapped while a fetch, or its retry prompt, is still pending. Without protection, two loops would interleave their loader and container toggling, and could stack two alerts. A boolean flag set at the start of GetAttachments and cleared in a finally around the loop makes a second call return immediately. The finally also covers the unlikely case that awaiting an alert itself throws, so the flag can never stick and disable refresh for good.

The constructor comment still holds with the new structure. GetAttachments runs synchronously through the flag check into FetchAttachments and returns at the first await that does not complete at once, the GetDataAsync call. So the heading and message are still assigned while the fetch runs. A null announcement still fails the same way: the id read now happens inside FetchAttachments, whose faulted task is awaited inside the try and reported through the prompt, and the constructor then throws on announcement.Heading just as before. The file header comment describes the method's flow and the toolbar, so it needs to mention the retry, the empty notice and the refresh item.

Take one example. The first fetch fails with a timeout whose message is "A task was canceled." Today the user sees "Exception", "A task was canceled.", "Ok", and then a page with the loader hidden and the content hidden for good. With the new code the prompt reads "Exception", "A task was canceled." with "Retry" and "Cancel". Retry shows the loader again and refetches. If that succeeds with two attachments, both rows appear and no further alert is shown.

A second example is a reply that deserializes to null. Today that throws at `list.Count`, and the alert shows the null-reference message. With the new code the null becomes an empty list. The container is revealed with no rows, followed by the "Attachments" alert saying the announcement has no attachments. An empty JSON array gives the same result, where today it gives a silent empty area.

Callers see a few differences. The failure alert now has two buttons. Empty and null replies produce a notice instead of silence or an exception message. The announcement page gains a "Refresh" toolbar item. The constructor that the announcement list uses keeps its signature and behaviour otherwise. The download tap handler, the other toolbar items and the default constructor's behaviour are untouched.

A test should pin down several things. A failing fetch followed by Retry calls the server again and binds the result. Cancel with no earlier success leaves the container hidden. Cancel after an earlier success reveals the container with the previous list still bound. Two quick Refresh taps produce one request. A null reply yields an empty binding plus the no-attachments alert, rather than an exception. And the serialized session object sent on a refresh carries the Announcement attachment type and this page's announcement id, even if something else changed them in between.

@@ -2,14 +2,17 @@
  * Shows one announcement's heading, message and attachment list, with the attachments fetched from
  * the server when the page is built from an announcement. The constructor fills in the text fields
  * at once while GetAttachments keeps running. That method hides the content and shows a loader,
- * posts the session details as JSON, binds the returned list and then reveals the content. Tapping
- * an attachment passes its file name and data to a platform download service. Toolbar items open
- * other pages chosen by their command parameter.
+ * posts the session details as JSON, binds the returned list and then reveals the content, telling
+ * the user when the announcement has no attachments. A failed fetch offers a retry, and a Refresh
+ * toolbar item fetches the list again at any time. Tapping an attachment passes its file name and
+ * data to a platform download service. The other toolbar items open other pages chosen by their
+ * command parameter.
  */
 using Veldevik.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +21,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AnnouncementAttachmentList : ContentPage
     {
+        // The announcement this page was built from, kept so its attachments can be fetched again.
+        private readonly AnnouncementsModel announcement;
+
+        // The last attachment list that bound successfully, shown again when a later fetch fails
+        // and the user declines to retry.
+        private List<PortalAttachments> lastAttachments;
+
+        // True while a fetch, including its retry prompts, is in progress.
+        private bool isLoadingAttachments;
+
         /// <summary>
-        /// This constructor leaves the heading, message and attachment list empty and starts no
-        /// fetch.
+        /// This constructor leaves the heading, message and attachment list empty, starts no
+        /// fetch and offers no refresh.
         /// </summary>
         public AnnouncementAttachmentList()
         {
@@ -30,6 +43,8 @@
         public AnnouncementAttachmentList(AnnouncementsModel announcement)
         {
             InitializeComponent();
+            this.announcement = announcement;
+            AddRefreshToolbarItem();
             // GetAttachments is async void and returns at its first await, so the heading and
             // message below are set while the attachment fetch is still running.
             GetAttachments(announcement);
@@ -42,38 +57,89 @@
 
         private async void GetAttachments(AnnouncementsModel announcement)
         {
+            // A refresh tapped while a fetch or its retry prompt is still pending is ignored.
+            if (isLoadingAttachments)
+            {
+                return;
+            }
+            isLoadingAttachments = true;
             try
             {
-                AnnouncementContainer.IsVisible = false;
-                ActivityIndicatorLoader.IsVisible = true;
-                HttpFactory httpFactory = new HttpFactory();
-                var data = SelectedChildData.SessionDetails;
-                data.EAttachmentType = EAttachmentType.Announcement;
-                data.AnnousementID = announcement.AnnouncementID;
-                 // The whole SelectedChildData.SessionDetails object is serialized to JSON and
-                 // sent with the three string arguments, and the reply is deserialized into a list
-                 // of PortalAttachments.
-                 var list = await httpFactory.GetDataAsync<List<PortalAttachments>>("PortalAttachmentList", "LoginSessionDetails", "fetch", JsonConvert.SerializeObject(SelectedChildData.SessionDetails));
-                var count = list.Count;
-                foreach (var item in list)
+                bool retry;
+                do
                 {
-                    var name = item.FileName;
+                    retry = false;
+                    try
+                    {
+                        AnnouncementContainer.IsVisible = false;
+                        ActivityIndicatorLoader.IsVisible = true;
+                        var list = await FetchAttachments(announcement);
+
+                        // Binding the list lets each row's tap gesture carry its own PortalAttachments
+                        // item as the tap parameter.
+                        AnnouncementAttachments.ItemsSource = list;
+                        lastAttachments = list;
+                        AnnouncementContainer.IsVisible = true;
+
+                        ActivityIndicatorLoader.IsVisible = false;
+
+                        if (list.Count == 0)
+                        {
+                            await DisplayAlert("Attachments", "This announcement has no attachments.", "Ok");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // On failure the loader is hidden and the user may fetch again. If they
+                        // decline, the last list that loaded is shown again; when none has loaded,
+                        // the container stays hidden.
+                        ActivityIndicatorLoader.IsVisible = false;
+                        retry = await DisplayAlert("Exception", ex.Message, "Retry", "Cancel");
+                        if (!retry && lastAttachments != null)
+                        {
+                            AnnouncementContainer.IsVisible = true;
+                        }
+                    }
                 }
-
-                // Binding the list lets each row's tap gesture carry its own PortalAttachments
-                // item as the tap parameter.
-                AnnouncementAttachments.ItemsSource = list;
-                AnnouncementContainer.IsVisible = true;
-
-                ActivityIndicatorLoader.IsVisible = false;
-               
-            }
-            catch (Exception ex)
-            {
-                // On failure only the loader is hidden, so the container stays hidden and the page
-                // shows just the alert.
-                ActivityIndicatorLoader.IsVisible = false;
-                await DisplayAlert("Exception", ex.Message, "Ok");
+                while (retry);
+            }
+            finally
+            {
+                isLoadingAttachments = false;
+            }
+        }
+
+        private async Task<List<PortalAttachments>> FetchAttachments(AnnouncementsModel announcement)
+        {
+            HttpFactory httpFactory = new HttpFactory();
+            // The shared session details are stamped again on every fetch, so a retry or refresh
+            // still asks for this announcement's attachments.
+            var data = SelectedChildData.SessionDetails;
+            data.EAttachmentType = EAttachmentType.Announcement;
+            data.AnnousementID = announcement.AnnouncementID;
+            // The whole SelectedChildData.SessionDetails object is serialized to JSON and
+            // sent with the three string arguments, and the reply is deserialized into a list
+            // of PortalAttachments.
+            var list = await httpFactory.GetDataAsync<List<PortalAttachments>>("PortalAttachmentList", "LoginSessionDetails", "fetch", JsonConvert.SerializeObject(SelectedChildData.SessionDetails));
+            // A null reply is treated as an announcement without attachments.
+            return list ?? new List<PortalAttachments>();
+        }
+
+        private void AddRefreshToolbarItem()
+        {
+            // The refresh item has its own handler, so it never reaches the page switch in
+            // ToolbarItem_Clicked.
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += RefreshToolbarItem_Clicked;
+            ToolbarItems.Add(refreshItem);
+        }
+
+        private void RefreshToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // Only a page built from an announcement has one to fetch attachments for.
+            if (announcement != null)
+            {
+                GetAttachments(announcement);
             }
         }
 
